A chapter tile on the world map rounds the player's progress down to at most three star icons, so quite different totals look the same. Let a tile optionally show the exact stars earned out of the possible total, leaving tiles that don't opt in unchanged.

The only progress a tile shows is i_starTimes, which scales the summed stars from 15 to 3 and truncates. With 11 stars the expression gives 2.2 and with 14 it gives 2.8, so both tiles light two icons. With 3 stars it gives 0.6, so a player who has started the chapter sees no icon at all. The exact sum is already in i_star at that point and is simply never shown.

The name label is the natural place for it. SetData strips every digit from CheckName and appends a newline, so the text already ends at the start of an empty second line. Changing the icon rounding instead would alter what existing tiles show and would still squeeze the total into three steps. I put the count behind a public bool that is false by default, because the label's size and overflow are probably set up in the scene, and a second line of text has to be checked there before it is turned on.

The count has to be written after the stars are summed, while the name is prepared in SetData. I keep the cleaned name in a field and build the label from it on each InitItem. Appending to checkName.text would stack a second count if InitItem ran again without SetData. The digit stripping happens before the count is joined on, so it cannot eat the count. UIMap calls SetData and then InitItem on each item, so the stored name is in place when it is needed. For the total I use three per ID in the passed array rather than the fixed 15: five IDs give 15 and agree with the icon scale, and a chapter of another length still gets a true total.

With the option on and five IDs, a chapter named Area12 reads Area with 14/15 beneath it for 14 stars, and 11/15 for 11, where both show only Area today. The icons stay at two in both cases. A test should pin those two texts, the bare name plus newline when the option is off, and a single count after InitItem runs twice. How a locked tile treats its label still has to be checked, since the count appears wherever the name does.

@@ -22,7 +22,16 @@
 
     public UISprite[] checkStarBGArray = new UISprite[3];
 
+    /// <summary>
+    /// Set in the Inspector. When true, the line under the chapter name shows the stars earned
+    /// out of the stars possible, e.g. 14/15.
+    /// </summary>
+    public bool showStarCount = false;
+
     private int i_Index;
+
+    // Name without digits, ending in a line break, as prepared by SetData.
+    private string s_CheckName;
 
     private int[] checkIdArray;
 
@@ -57,7 +66,9 @@
         // followed by a line break.
         string s = Regex.Replace(data.CheckName, @"\d", string.Empty) + "\n";
 
-        checkName.text = s;
+        s_CheckName = s;
+
+        checkName.text = s_CheckName;
 
         checkIdArray = data.CheckIdList;
 
@@ -147,6 +158,13 @@
         // 9 stars give 1.8, so 1 icon.
         int i_starTimes = (int)(((float)i_star / 15f) * 3);
 
+        // Built from the stored name, so repeated calls never stack a second count. Each stage
+        // is worth up to three stars.
+        if (showStarCount)
+        {
+            checkName.text = s_CheckName + i_star + "/" + (i_checkIdArray.Length * 3);
+        }
+
         for (int i = 0; i < checkStarArray.Length; i++)
         {
             if (i < i_starTimes)
